An object's attributes can only be read once its identifier has been handed out by number, or registered by a subclass. A caller that already holds an identifier, say from an earlier page or request, has to walk the set with getObjectID first, even though the object is loaded. Let callers opt in, per object set, to reading attributes by identifier without that walk, for any object that getObjectID could reach from the offset on. Repeated lookups should not reread the whole set. Unless a caller opts in, results must stay as they are today.

The class keeps a map from object identifier to absolute instance index, and attribute lookups go through that map alone. In this class, getObjectID fills it, one entry per instance read by number. The header comment states the consequence plainly: attributes can be read only after the identifier was registered, by getObjectID or by a subclass constructor. So an object that sits in the loaded set is unreachable by identifier until somebody happens to ask for it by number.

The cause is in getNumInstanceFromId. It starts from -1, looks the key up in _id2index and returns the stored index if there is one. A missing entry and a non-existent object give the same -1, although they are different situations. In the first, the instance is in _objects and merely unread. Nothing in the method tries to tell the two apart.

Take an offset of 20 and a set of 30 instances, where the instance at index 24 has the identifier "P24". A caller reads numbers 0 and 1, so indices 20 and 21 are registered. Asking for an attribute of "P24" now gives -1 from the map lookup, so there is no instance to read. With the search switched on, the lookup misses the map, examines 22, 23 and 24, and returns 24. The identifiers at 22 and 23 are recorded on the way, so a following request for either is a plain map hit.

I make this a choice rather than the new default. A caller may rely on an unread identifier not resolving, and a lookup that quietly reads many instances is a different cost from one hash probe. A flag that starts as false in the base constructor keeps every existing caller on the present path. The object model subclass, which reads attributes with its own _uid, gets what it gets today, and if its identifier is registered it never reaches the search even with the flag on.

One alternative is to register the whole set up front. That would make lookups simple, but it charges the full cost to callers who want only the first few objects, and the base constructor has no set to register anyway, since it leaves _objects null for subclasses to fill. Another is to have callers loop over getObjectID themselves. That is the workaround they have now, and it forces each of them to know where the set ends after the offset. Searching lazily inside the class avoids both.

The search starts at the offset, not at index 0. Numbers counted from zero reach only instances at the offset and beyond, so those are the objects this set offers to its callers. Resolving something at index 12 when the offset is 20 would expose an object the caller could not have obtained by counting up from zero. In the example, an identifier that exists only at index 12 still ends in -1.

A naive search would start over on every miss, which is quadratic for a caller resolving many identifiers. I keep a count of how many instances from the offset on have been examined without a gap, and resume there. After "P24" is found the count is 5. An unknown identifier then examines indices 25 to 29 and leaves the count at 10; the next unknown one finds 20 plus 10 not below 30 and returns -1 without touching an instance. The count is relative to the offset because subclasses probably set the offset after the base constructor has run, and a relative zero is right whatever they choose.

getObjectID can help here too. When the number it is asked for equals the count, that instance continues the unbroken run, so the count moves on by one. A caller who pages through 0 and 1 and then asks for "P24" starts at index 22 instead of 20. A read out of order, such as number 7 while the count is 2, leaves the count alone, because the instances in between are still unseen. The step comes after the identifier is stored, so a failure while storing it does not mark the instance as examined.

Repeated identifiers need care. Today a second read of the same identifier through getObjectID overwrites the earlier index, and the comment there says so. I keep that rule for explicit reads. The search must not imitate it, since passing over a duplicate on the way to something else would silently redirect an identifier the caller had deliberately read. So the search stores an identifier only when the map has no entry for it. Searching for a duplicated identifier that nobody has read finds the first unexamined instance carrying it, and a later explicit read of another one still takes over.

An instance whose identifier is null is skipped but still counted, which matches getObjectID, where a null identifier is simply not stored. If reading an instance throws, the count has not yet moved, so the next search tries that instance again. A null key or a missing map gives -1 before the search is considered, and the search is also bypassed when there is no instance set, so getNumInstanceFromId stays safe in the empty state the constructor leaves.

The weak point is a subclass that swaps its instance set, offset or map after reading has begun. The count would then describe the old state and the search could skip instances. The subclasses probably fill these once during construction, but that should be checked. I state the requirement on the field itself, so anyone who does replace them knows the count has to go back to zero.

The switch is a public method on this base class, so both the object model and the query objects inherit it. Their interfaces do not gain it, and code that holds only an interface reference cannot turn it on; extending the interfaces would be a separate decision. The header comment, the note on the -1 result and the note about overwriting all describe the old rules and need rewording to stay true. getObjectsCount keeps counting the whole set and needs nothing.

Tests should pin the default first: with the switch off, an unread identifier stays unresolved. With it on, "P24" resolves at offset 20, a neighbour passed on the way resolves afterwards, and an identifier found only before the offset does not. A set that counts its getItem calls can show that a second unknown identifier reads no instances. One more case should read the later of two duplicates through getObjectID, run a search past the earlier one, and confirm that the identifier still leads to the one read explicitly.

@@ -1,9 +1,12 @@
 /*
  * Holds one type's instance set, an offset into it and a map from object identifier to absolute
  * instance index. getObjectID(n) reads the instance at offset plus n and records its identifier
- * against that index. getObjectAttributeValue resolves an identifier only through this map, so an
- * object's attributes can be read only after its identifier was registered, by getObjectID or by a
- * subclass constructor. The base constructor leaves all state empty for subclasses to fill.
+ * against that index. getObjectAttributeValue resolves an identifier through this map, so by
+ * default an object's attributes can be read only after its identifier was registered, by
+ * getObjectID or by a subclass constructor. After setSearchUnreadObjects(true) an identifier that
+ * is missing from the map is searched among the instances from the offset on, and the identifiers
+ * passed on the way are registered too. The base constructor leaves all state empty for subclasses
+ * to fill, with that search switched off.
  */
 namespace com.quavanex.PPRNPEWSImpl.querymodel
 {
@@ -34,6 +37,18 @@
 		public int _objectsOffset;
 		[JavaFlags(4)]
 		public Hashtable _id2index;
+		/// <summary>
+		/// True if an identifier missing from the map is searched among the unread instances.
+		/// </summary>
+		[JavaFlags(4)]
+		public bool _searchUnread;
+		/// <summary>
+		/// Number of instances, counted from the offset without a gap, whose identifiers are already
+		/// in the map; the search resumes after them. A subclass that replaces the instance set, the
+		/// offset or the map after reading has begun must set this back to 0.
+		/// </summary>
+		[JavaFlags(4)]
+		public int _numExamined;
 
 		public virtual String getObjectID(int numObject) 
 		{
@@ -53,9 +68,13 @@
 					if (returnString != null) 
 					{
 						// A repeated identifier overwrites the earlier index, so lookups reach the
-						// instance read last.
+						// instance last read here. The search for unread objects never overwrites.
 						_id2index.put(returnString, new Integer(numtotalobject));
 					}
+					// Reading in order spares the search these instances; a read further ahead
+					// leaves a gap and does not count.
+					if (numObject == _numExamined) 
+						_numExamined++;
 				}
 			}
 			return(returnString);
@@ -63,13 +82,16 @@
 
 		private int getNumInstanceFromId(String key) 
 		{
-			// -1 means no map, a null key or an identifier never registered.
+			// -1 means no map, a null key or an identifier never registered and, if unread objects
+			// are searched, not found among them either.
 			int returnVal = -1;
 			if ((_id2index != null) && (key != null)) 
 			{
 				Integer intObject = (Integer)_id2index.@get(key);
 				if (intObject != null) 
 					returnVal = intObject.intValue();
+				else if (_searchUnread && (_objects != null)) 
+					returnVal = searchUnreadInstances(key);
 			}
 			return(returnVal);
 		}
@@ -108,6 +130,46 @@
 			return(internalvalue);
 		}
 
+		/// <summary>
+		/// Returns the absolute index of the first unexamined instance with the given identifier, or
+		/// -1. Instances before the offset are not searched.
+		/// </summary>
+		private int searchUnreadInstances(String key) 
+		{
+			PPRWSObjectsBase tmp_this = this;
+
+			int returnVal = -1;
+			int count = _objects.getCount();
+			while ((returnVal == (-1)) && ((_objectsOffset + _numExamined) < count)) 
+			{
+				int numtotalobject = _objectsOffset + _numExamined;
+				Instance item;
+				item = _objects.getItem(numtotalobject);
+				String identifier = tmp_this.getIdentifier(item);
+				if (identifier != null) 
+				{
+					// Identifiers passed on the way are registered, so no instance is searched
+					// twice; an index already registered is kept.
+					if (_id2index.@get(identifier) == null) 
+						_id2index.put(identifier, new Integer(numtotalobject));
+					if (identifier.Equals(key)) 
+						returnVal = numtotalobject;
+				}
+				_numExamined++;
+			}
+			return(returnVal);
+		}
+
+		/// <summary>
+		/// With true, getObjectAttributeValue also finds objects whose identifier was not read with
+		/// getObjectID before, as long as they lie at or after the offset. Off by default, because
+		/// such a lookup may have to read many instances.
+		/// </summary>
+		public virtual void setSearchUnreadObjects(bool searchUnread) 
+		{
+			_searchUnread = searchUnread;
+		}
+
 		public virtual int getObjectsCount() 
 		{
 			// Counts the whole set, not only the instances after the offset.
@@ -135,6 +197,8 @@
 			_typeName = null;
 			_objectsOffset = 0;
 			_id2index = null;
+			_searchUnread = false;
+			_numExamined = 0;
 		}
 	}
 }
